When the InsertAuditType procedure rejects a value, the name of the offending parameter is translated to an AuditType property so the error can be shown against the right field. Today the translation only understands the bare camelCase spelling. A name written the way SQL Server writes it, such as "@createdBy", or in another casing, such as "CreatedBy", raises an ArgumentException that hides the real error. Any parameter of this insert should be recognised with or without the leading "@" and in any casing. Names that do not belong to the insert must still be refused as they are now.

MapDbParameterToBusinessEntityProperty exists so that an error about a procedure parameter can be reported against an entity property. It does this with a switch on the raw string it receives, and a C# switch on strings compares them exactly. Seven spellings are accepted, all bare and camelCase. Everything else falls to the default branch and throws an ArgumentException whose message is the name that came in.

That is too strict for where the names come from. In T-SQL a parameter is always written with a leading "@", so a message composed inside the procedure, or by the server itself, naturally says "@createdBy" and not "createdBy". The Enterprise Library Database for SQL Server also puts the "@" on the names it registers, so even a caller that reads the name from the command's own parameter collection probably holds the prefixed form. The casing is no more certain: SQL Server treats parameter names case-insensitively under the usual collations, so a procedure may spell the same parameter "CreatedBy" without anything else going wrong.

The consequence is worse than a missing translation. The method is presumably called while an error is already being handled, so throwing there replaces the database's complaint with an ArgumentException that only repeats a parameter name. Whoever sees it learns neither what was wrong with the value nor that the name was a perfectly valid one.

With the present code, "@createdBy" matches no case, reaches the default branch and produces an ArgumentException with the message "@createdBy". "LocationID" does the same, because only "locationID" is listed. With the new code, "@createdBy" equals the declared name once the prefix is put in front of it, so the method returns "CreatedBy". "LocationID" equals "locationID" when case is ignored, so it returns "LocationID". The bare "createdBy" matches directly and gives "CreatedBy" just as it does now.

I put the comparison in a small private helper, IsParameter, which asks whether the incoming name equals a declared name, either bare or behind one "@". Both comparisons use StringComparison.OrdinalIgnoreCase. The mapper then becomes a series of plain checks, one per parameter, with the existing throw at the end. A switch cannot ignore case by itself, so keeping it would mean first converting the input to some canonical spelling.

Lower-casing the input and listing lower-case labels is the obvious way to keep the switch, but I don't like it. The labels would no longer look like the names the command declares, so searching for "lastUpdatedOn" would miss the mapping. A culture-sensitive lower-casing would also be fragile here: under Turkish rules the capital I in a name like "AuditTypeID" does not become an ordinary i. An ordinal comparison avoids that question entirely.

Asking the Database object to build the provider's own parameter name is another possibility, since it knows its prefix. The mapper only receives a string, though, and it implements IDbToBusinessEntityNameMapper, so giving it a Database would change a signature that other classes probably implement and call. The "@" is the marker for SQL Server, which I take to be the target. A provider with another marker still gets its bare names accepted, exactly as today.

The parameter names themselves are written as literals in three places: where the command declares them, where SetNewID reads the output back, and where the mapper recognises them. The point of the fix is that every name the command declares can be translated, so I want the mapper to compare against the very names the command uses, not against a second copy that could drift. I therefore give each name one private constant and use it in all three places. The constant values are the same strings as before, so the names passed to the Database do not change, and neither do their types, order or values. The ID is still declared as an Int32 output of size 4.

The helper should accept exactly one optional prefix. Trimming every leading "@" would also let "@@createdBy" through, and that is no parameter name; T-SQL uses the double sign for its global functions. Comparing against "@" plus the name refuses it without any extra rule. Surrounding spaces are not forgiven either: " createdBy" throws now and keeps throwing, because cutting a name out of a message cleanly is the caller's job.

A null input deserves a thought, because a careless fix would call a method on it and turn the result into a NullReferenceException. Today a null string goes to the default branch and ends in ArgumentException. The static String.Equals accepts null and returns false, so null passes all the checks and reaches the same throw. An empty string also matches nothing and is refused as before. An unknown name such as "@modifiedOn" still throws with that text, prefix included, as the message.

Ignoring case can only do harm if two declared names differ by case alone, and these seven do not: auditTypeID, auditTypeName, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn and locationID remain distinct. The order of the checks therefore has no effect on the result. What callers can notice is that prefixed or differently cased names of these seven now return a property name where they used to throw. I can't think of a sensible caller that depends on the exception for a valid parameter, and AuditTypeRepository, which creates this factory with its parameterless constructor, needs no change to do so.

Two comments become false and have to follow. The one inside the mapper states that the match is exact and case-sensitive and even gives "CreatedOn" as a name that throws. The description at the top of the file says that each parameter name used here is converted, and it should now say which spellings count. The remark that the output key is mapped too stays in substance, since auditTypeID can be named in an error like any other parameter.

A test should run each of the seven names through the mapper in three forms, bare, prefixed with "@" and in different casing, and expect the same property name each time. It should also pin the refusals: null, an empty string, "@@createdBy" and an unknown name must all give ArgumentException, with the unknown name as the message. A stronger test builds a command with ConstructInsertCommand and maps the ParameterName of every parameter in it, since that catches a parameter later declared without a matching check. Sharing the constants keeps spellings aligned but cannot notice a missing entry, so that test is worth having.

@@ -3,8 +3,9 @@
  * database-generated key back onto the entity. ConstructInsertCommand adds one parameter per
  * stored column, with auditTypeID as an output. Once the command has been run, SetNewID reads that
  * output into AuditTypeID. MapDbParameterToBusinessEntityProperty converts each parameter name
- * used here to its AuditType property name, so errors from the procedure can be reported against
- * entity properties. The factory keeps no state, so one instance can serve any number of inserts.
+ * used here, with or without a leading "@" and in any casing, to its AuditType property name, so
+ * errors from the procedure can be reported against entity properties. The factory keeps no state,
+ * so one instance can serve any number of inserts.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,17 @@
     /// </summary>
     internal sealed class AuditTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<AuditType>
     {
+        #region Parameter Names
+        // The names as the command declares them. The mapper compares against these same names.
+        private const string AuditTypeIDParameter = "auditTypeID";
+        private const string AuditTypeNameParameter = "auditTypeName";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        #endregion Parameter Names
+
         #region Constructor
         /// <summary>
         /// This is a AuditTypeInsertFactory constructor
@@ -42,57 +54,57 @@
             // The key is declared as an Int32 output of size 4 (the byte width of Int32). The
             // caller sets no input value for it. It only holds the new key after the command has
             // been executed.
-            db.AddOutParameter(insertAuditTypeDbCommand, "auditTypeID", System.Data.DbType.Int32, 4);
+            db.AddOutParameter(insertAuditTypeDbCommand, AuditTypeIDParameter, System.Data.DbType.Int32, 4);
             // A null reference property still gets its parameter declared, just with no value. The
             // procedure therefore always receives the same set of named parameters, whichever
             // fields are filled in.
             if ((auditType.AuditTypeName == null))
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "auditTypeName", System.Data.DbType.String);
+                db.AddInParameter(insertAuditTypeDbCommand, AuditTypeNameParameter, System.Data.DbType.String);
             }
             else
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "auditTypeName", System.Data.DbType.String, auditType.AuditTypeName);
+                db.AddInParameter(insertAuditTypeDbCommand, AuditTypeNameParameter, System.Data.DbType.String, auditType.AuditTypeName);
             }
             if ((auditType.CreatedBy == null))
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "createdBy", System.Data.DbType.String);
+                db.AddInParameter(insertAuditTypeDbCommand, CreatedByParameter, System.Data.DbType.String);
             }
             else
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "createdBy", System.Data.DbType.String, auditType.CreatedBy);
+                db.AddInParameter(insertAuditTypeDbCommand, CreatedByParameter, System.Data.DbType.String, auditType.CreatedBy);
             }
             // Nullable dates follow the same rule as strings: when HasValue is false the parameter
             // is declared without a value, instead of sending DateTime.MinValue or a default.
             if ((auditType.CreatedOn.HasValue == false))
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "createdOn", System.Data.DbType.DateTime);
+                db.AddInParameter(insertAuditTypeDbCommand, CreatedOnParameter, System.Data.DbType.DateTime);
             }
             else
             {
                 // HasValue is true on this branch, so the value passed is the actual DateTime held
                 // by CreatedOn.
-                db.AddInParameter(insertAuditTypeDbCommand, "createdOn", System.Data.DbType.DateTime, auditType.CreatedOn);
+                db.AddInParameter(insertAuditTypeDbCommand, CreatedOnParameter, System.Data.DbType.DateTime, auditType.CreatedOn);
             }
             if ((auditType.LastUpdatedBy == null))
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "lastUpdatedBy", System.Data.DbType.String);
+                db.AddInParameter(insertAuditTypeDbCommand, LastUpdatedByParameter, System.Data.DbType.String);
             }
             else
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "lastUpdatedBy", System.Data.DbType.String, auditType.LastUpdatedBy);
+                db.AddInParameter(insertAuditTypeDbCommand, LastUpdatedByParameter, System.Data.DbType.String, auditType.LastUpdatedBy);
             }
             if ((auditType.LastUpdatedOn.HasValue == false))
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
+                db.AddInParameter(insertAuditTypeDbCommand, LastUpdatedOnParameter, System.Data.DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(insertAuditTypeDbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, auditType.LastUpdatedOn);
+                db.AddInParameter(insertAuditTypeDbCommand, LastUpdatedOnParameter, System.Data.DbType.DateTime, auditType.LastUpdatedOn);
             }
             // LocationID is a non-nullable int, so it is always sent with a value. An entity that
             // never had it set sends 0.
-            db.AddInParameter(insertAuditTypeDbCommand, "locationID", System.Data.DbType.Int32, auditType.LocationID);
+            db.AddInParameter(insertAuditTypeDbCommand, LocationIDParameter, System.Data.DbType.Int32, auditType.LocationID);
             // The command is returned unexecuted. Running it, and calling SetNewID afterwards with
             // the same command object, happens outside this method.
             return insertAuditTypeDbCommand;
@@ -107,7 +119,7 @@
         {
             // The cast unboxes the output value directly. If the procedure leaves auditTypeID as
             // DBNull, the cast throws InvalidCastException and AuditTypeID keeps its old value.
-            auditType.AuditTypeID = ((int)(db.GetParameterValue(command, "auditTypeID")));
+            auditType.AuditTypeID = ((int)(db.GetParameterValue(command, AuditTypeIDParameter)));
         }
         #endregion Method to Set New IDs from  DbParameterCollection
 
@@ -117,30 +129,48 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is exact and case-sensitive. For example, "createdOn" maps to "CreatedOn",
-            // while "CreatedOn" or any name not listed throws ArgumentException with the given
-            // name as its message.
-            switch (dbParameter)
+            // "createdOn", "@createdOn" and "@CreatedOn" all map to "CreatedOn". Any name that is
+            // not a parameter of this insert throws ArgumentException with the given name as its
+            // message. The output key is mapped as well, so every parameter this factory adds has
+            // an entry here.
+            if (IsParameter(dbParameter, AuditTypeIDParameter))
             {
-                // The output key is mapped as well, the same way AuditTypeDeleteFactory maps it,
-                // so every parameter this factory adds has an entry here.
-                case "auditTypeID":
-                    return "AuditTypeID";
-                case "auditTypeName":
-                    return "AuditTypeName";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                default:
-                    throw new System.ArgumentException(dbParameter);
+                return "AuditTypeID";
             }
+            if (IsParameter(dbParameter, AuditTypeNameParameter))
+            {
+                return "AuditTypeName";
+            }
+            if (IsParameter(dbParameter, CreatedByParameter))
+            {
+                return "CreatedBy";
+            }
+            if (IsParameter(dbParameter, CreatedOnParameter))
+            {
+                return "CreatedOn";
+            }
+            if (IsParameter(dbParameter, LastUpdatedByParameter))
+            {
+                return "LastUpdatedBy";
+            }
+            if (IsParameter(dbParameter, LastUpdatedOnParameter))
+            {
+                return "LastUpdatedOn";
+            }
+            if (IsParameter(dbParameter, LocationIDParameter))
+            {
+                return "LocationID";
+            }
+            throw new System.ArgumentException(dbParameter);
+        }
+
+        /// <summary>
+        /// Method to check whether dbParameter is the declared name, bare or with one leading "@", in any casing
+        /// </summary>
+        private static bool IsParameter(string dbParameter, string declaredName)
+        {
+            return String.Equals(dbParameter, declaredName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(dbParameter, "@" + declaredName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Method to validate and map the externl fields of AuditType
     }
